Problems with folder permissions leave no trace in PastaDTO. An authorized entry whose Id is still 0 drops out of IdsPermissoes silently, replacing the list or flipping Autorizado goes unrecorded, and a failed Id copy in EntityChanged surfaces as a bare cast or null reference error that says nothing about the sender. Make these moments observable through standard .NET tracing, under the source name DataTransfer.DTO.PastaDTO, silent until someone turns it on. Property values, notifications and exception types must stay as they are, and no Nome may appear in the output.

The hard question about this class is why a permission that somebody ticked does not arrive where it should. IdsPermissoes keeps only entries that are authorized and have a nonzero Id, and the comment above it says so with an example. The rule is sensible, but an entry that is authorized and still has Id 0 disappears from the result without any sign, and whoever consumes the list sees only that it is shorter than expected.

The Id of an entry can arrive through EntityChanged, which reads the sender's Id by reflection and unboxes it as int. If that handler is never attached, or is attached to the wrong kind of object, the Id stays 0 and the entry is left out. So the two places belong to one story, and I want both ends of it visible, together with the two events that change the input: the list being replaced and Autorizado being flipped.

The failure in EntityChanged is the weakest spot. A sender without an Id property ends in a NullReferenceException, because GetProperty returns null and GetValue is called on it. A sender whose Id is a long ends in an InvalidCastException from the unboxing. Neither exception says which type sent the event or what was read, and since the call comes from an event, the stack is probably some way from the code that attached the handler.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so a data transfer class gains no dependency on a logging package, and it has a name and a level that can be set separately from everything else. Plain Trace.WriteLine would be shorter, but it writes whenever a listener is present, and this class is filled and read often enough for that to be noise. I set the initial level to Off explicitly, so a program that does nothing about it sees no new output.

The nested Permissao can use the private static field of the enclosing class, so one source serves both and one switch turns everything on. I give each kind of message its own event number, so a listener can filter on the number and not on the text. Replacing the list and copying an Id are Information, a failed copy is Error, and the flag change and the omitted entries are Verbose because they can come in quantity.

For IdsPermissoes, take the entries from the existing comment: Id 5 authorized, Id 0 authorized, Id 7 not authorized. Today the getter returns a list holding only 5 and nothing else happens. Afterwards it still returns only 5, from the same filter, but at Verbose level a message also says that one authorized entry with Id 0 is left out and gives its IdUsuario. The entry with Id 7 is not mentioned, since leaving out an unauthorized entry is the whole point of the flag.

That extra pass over the list should cost nothing when nobody listens, so I ask the switch first and only then collect the users. The getter runs on every read, which makes this the one place where the check is worth a line. I keep the null case first, with its empty list. A null element inside the list fails with a NullReferenceException in the present filter, and it still does with tracing on, only slightly earlier. I do not treat omitted entries as a warning, because an entry that has just been created and not saved is probably a normal state.

In the Permissoes setter I record the number of entries before and after, which means the message has to be written before the field is overwritten. Either side can be null, so the count goes through a small helper that answers with the word null in that case. I deliberately count entries there and do not inspect them: a list containing a null element can be assigned today without complaint, and tracing must not be what makes the assignment throw. The message also comes before the notifications, so it precedes whatever the handlers do in response.

In EntityChanged I separate reading the value from assigning it. If the try block also covered the assignment to Id, an exception thrown by some PropertyChanged subscriber could be reported as a sender with a bad Id, which would be a misleading diagnosis. With the split, only the reflection and the unboxing are inside, and the catch writes its message and rethrows with a bare throw, so callers get the same exception type as now.

With values: a sender whose Id is the long 12 gives an InvalidCastException today and nothing more. Afterwards the same InvalidCastException leaves the method, preceded by an error event that names the sender's type, Int64 as the type of the value read, and the exception type. For a sender without the property, the value type is given as none. A null sender is handled in the message itself, so that building the text does not fail inside the catch. An int Id of 12 is copied as before, with an Information event showing the previous and the new number.

Some limits are worth knowing. The Autorizado message shows the Id and IdUsuario held at that moment, so an entry filled with Autorizado first reports zeros for both. The messages contain numbers, flags and type names but never Nome, because trace files tend to travel further than the data they describe. TraceEvent calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener, raise the level of the source and pin down three things: the three example entries still give only 5 plus one message about the omitted user, a long Id still throws InvalidCastException after one error event naming Int64, and replacing a null list with two entries reports null and 2. A fourth check with the level at Off should find no events at all. I would compare event numbers and key values, not whole sentences, so that the wording can still be improved later.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Infra.TypeExtension;
 
@@ -21,6 +22,16 @@
         string _Nome;
         List<Permissao> _Permissoes;
 
+        // Shared with Permissao. Silent until the level of this source is raised. The messages
+        // never carry a Nome.
+        static readonly TraceSource _Trace = new TraceSource("DataTransfer.DTO.PastaDTO", SourceLevels.Off);
+
+        const int EventoPermissoesTrocadas = 1;
+        const int EventoAutorizadosSemId = 2;
+        const int EventoAutorizadoAlterado = 3;
+        const int EventoIdCopiado = 4;
+        const int EventoIdNaoCopiado = 5;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,6 +102,10 @@
             {
                 if (Equals(_Permissoes, value))
                     return;
+
+                _Trace.TraceEvent(TraceEventType.Information, EventoPermissoesTrocadas,
+                    "Pasta {0}: Permissoes replaced, entries before: {1}, after: {2}",
+                    _Id, ContarEntradas(_Permissoes), ContarEntradas(value));
 
                 _Permissoes = value;
                 
@@ -106,7 +121,34 @@
             // Builds a new list on each read, keeping only authorized entries with a nonzero Id.
             // Entries {Id 5, true}, {Id 0, true} and {Id 7, false} yield [5], and a null list
             // yields an empty list rather than null.
-            get { return Permissoes == null ? new List<int>() : Permissoes.Where(u => u.Id != 0 && u.Autorizado).Select(u => u.Id).ToList(); }
+            get
+            {
+                if (Permissoes == null)
+                    return new List<int>();
+
+                // Checked first so that an ordinary read does not go through the list twice.
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    RastrearAutorizadosSemId();
+
+                return Permissoes.Where(u => u.Id != 0 && u.Autorizado).Select(u => u.Id).ToList();
+            }
+        }
+
+        // Reports the authorized entries that IdsPermissoes leaves out because their Id is 0.
+        void RastrearAutorizadosSemId()
+        {
+            string[] usuarios = Permissoes.Where(u => u.Id == 0 && u.Autorizado).Select(u => u.IdUsuario.ToString()).ToArray();
+            if (usuarios.Length == 0)
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, EventoAutorizadosSemId,
+                "Pasta {0}: IdsPermissoes leaves out authorized entries with Id 0, count: {1}, IdUsuario: {2}",
+                _Id, usuarios.Length, string.Join(", ", usuarios));
+        }
+
+        static string ContarEntradas(List<Permissao> permissoes)
+        {
+            return permissoes == null ? "null" : permissoes.Count.ToString();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -135,6 +177,10 @@
                         return;
 
                     _Autorizado = value;
+
+                    _Trace.TraceEvent(TraceEventType.Verbose, EventoAutorizadoAlterado,
+                        "Permissao {0} (IdUsuario {1}): Autorizado is now {2}",
+                        _Id, _IdUsuario, value);
                     
                     OnPropertyChanged(Constants.PastaPermissao.Autorizado);
                 }
@@ -188,10 +234,37 @@
             /// </summary>
             public void EntityChanged(Object sender, PropertyChangedEventArgs e)
             {
+                if (e.PropertyName != "Id")
+                    return;
+
+                object valor = null;
+                int novoId;
+
                 // Reads the sender's Id by reflection and unboxes it as int. A sender with no such
-                // property, or with one of another type such as long, throws here.
-                if (e.PropertyName == "Id")
-                    Id = (int)(sender.GetType().GetProperty("Id").GetValue(sender, null));
+                // property, or with one of another type such as long, throws here, after an error
+                // event that describes the sender.
+                try
+                {
+                    valor = sender.GetType().GetProperty("Id").GetValue(sender, null);
+                    novoId = (int)valor;
+                }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, EventoIdNaoCopiado,
+                        "Permissao {0} (IdUsuario {1}): Id not copied from sender {2}, type of value read: {3}, {4}",
+                        _Id, _IdUsuario,
+                        sender == null ? "null" : sender.GetType().FullName,
+                        valor == null ? "none" : valor.GetType().Name,
+                        ex.GetType().Name);
+                    throw;
+                }
+
+                _Trace.TraceEvent(TraceEventType.Information, EventoIdCopiado,
+                    "Permissao (IdUsuario {0}): Id copied from sender {1}, before: {2}, after: {3}",
+                    _IdUsuario, sender.GetType().FullName, _Id, novoId);
+
+                // Outside the try, so that a failing subscriber is not reported as a bad sender.
+                Id = novoId;
             }
 
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
